The "repeat until out of targets" check gives answers that depend on how often it is asked, not only on the pass. Asking twice about the same pass counts as a repeated value, so a target with an explicit index can answer yes and then no for one pass, and an unindexed target reaches its limit on identical values too early. Asking about an earlier pass also compares against a value left by a later one. Repeated questions about a pass should agree, and stepping back should start afresh. Single, in-order evaluation and serialized data must stay unchanged.

The stuck-value test in CheckCondition works from two fields: lastval, the trimmed value seen last, and SameValCount, the number of repeats so far. Today they are cleared only when uj is 0. At any other uj the method takes whatever the previous call left behind, compares, and overwrites lastval with the new value. The fields are described in terms of the previous pass, but what they actually hold is the previous call. Those are the same thing only as long as every pass is asked about exactly once and in order.

The clearest failure is an explicitly indexed target. Suppose the target ends in a bracket and resolves to 4.5 on pass 0 and to 5.0 on pass 1. The first question about pass 1 compares 5.0 with 4.5, finds no repeat, and the stuck test passes. lastval is now 5.0. A second question about pass 1 compares 5.0 with itself, and since the target ends in a bracket a single match makes badResult true. The same pass with the same value is accepted and then refused.

With an unindexed target the damage is slower. Take a target that gives 2 on every pass, with each pass asked about twice. Pass 0 clears the count both times, but each later pass adds two, so pass 50 brings the count to 99 on the first question and 100 on the second. That exceeds 99, and the loop is refused at the 51st value, although the comment beside the test promises the 101st. The limit is meant to measure targets, and here it measures calls.

Going backwards is the third case. If the last question was about pass 7 and gave 3, and the next is about pass 2 and also gives 3, the present code counts a repeat against a value that does not precede pass 2 at all. For an indexed target that alone ends the loop.

The cause is common to all three, so I want one remedy: the object has to know which pass its state belongs to, and what that state was before the pass was evaluated. I keep the pass number together with a copy of the value and the count from just before it. A new pass copies the current state aside; the same pass asked again puts that copy back; pass 0 or a lower pass clears everything. The comparison and the limit then run exactly as they do now, only on the right starting point.

A simpler idea is to remember the answer for the current pass and return it on a second question. I decide against that because the target may legitimately resolve to something else by then, and a stored answer would hide it. Putting the prior state back still reads the target each time and judges the fresh value against the proper predecessor. Skipping the count when uj has not changed is not enough either, because the indexed rule looks at lastval directly and lastval would still hold the pass's own value.

Forward jumps need care. I could treat any pass that is not the direct successor as a fresh start, but if some caller advances in larger steps, the stuck test would never accumulate anything and a repeating target could keep the loop alive. So a higher uj of any distance keeps its history, as it does now. With one question per pass in rising order, every call takes that branch or the reset at 0, and the comparison sees the same lastval and SameValCount as before.

The alignment happens before the try block, so it also holds when resolving the target fails. If the read throws before lastval is assigned, lastval and SameValCount still carry the prior state, and either a retry of that pass or a move to the next one continues from there.

The class is an XML element type in the geometry list, and it is probably serialized by field elsewhere too. Private fields do not reach the XML, and I mark the three new ones NonSerialized so that a field-based form does not change either. After such a load askedPass is 0, so any later pass counts as a forward step from the stored lastval and SameValCount, which is today's behaviour, and the null priorVal is overwritten before it is ever read.

Tests should pin down the 4.5 and 5.0 case with pass 1 asked twice, expecting yes both times, and the constant 2 with doubled questions, expecting refusal only at pass 100, where the count is 100. A third should step from pass 7 back to pass 2 with equal values and expect no repeat. Alongside these, a plain single-question run needs to show that an indexed target with a constant value is still refused on pass 1, so the guard has not been loosened. Whether the base loop ever asks twice today still has to be checked, but the answer should not hinge on it.

@@ -2,8 +2,10 @@
  * Repeat geometry that continues while an indexed target keeps yielding usable values. Each pass
  * reads CriticalTarget at index uj and continues only on a value that is non-empty, not NaN, and
  * not stuck repeating. SameValCount and lastval carry state from pass to pass within one run and
- * are reset when uj is 0. CheckCondition therefore relies on being called in pass order starting
- * from 0. The layout iteration count is resolved separately by GetLayoutNumIterations.
+ * are reset when uj is 0 or lower than the pass asked about last. Asking again about the same
+ * pass is not a repeat: the state from before that pass is put back first. A higher uj always
+ * continues the run. The layout iteration count is resolved separately by
+ * GetLayoutNumIterations.
  */
 namespace BelviRen.GsaGeometry.Logical {
 	using System;
@@ -30,6 +32,25 @@
 		private int SameValCount;
 		private string lastval = string.Empty;
 
+		/// <summary>
+		/// Pass that CheckCondition was last asked about. Like the two fields below it only matters
+		/// during a run, so it is kept out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private int askedPass;
+
+		/// <summary>
+		/// lastval as it stood before askedPass was evaluated.
+		/// </summary>
+		[NonSerialized]
+		private string priorVal = string.Empty;
+
+		/// <summary>
+		/// SameValCount as it stood before askedPass was evaluated.
+		/// </summary>
+		[NonSerialized]
+		private int priorSameValCount;
+
 		public RepeatUntilOutOfTargets()
 			: base() {
 			this.CriticalTarget = string.Empty;
@@ -48,10 +69,7 @@
 
 			var rVal = false;
 
-			if ( this.uj == 0 ) {
-				this.lastval = string.Empty;
-				this.SameValCount = 0;
-			}
+			this.AlignStateToPass();
 
 			try {
 
@@ -68,15 +86,16 @@
 
 				strVal = strVal.Trim();
 
+				// lastval is the value of an earlier pass here, never of this pass itself.
 				if ( strVal == this.lastval ) {
 					this.SameValCount++;
 				} else {
 					this.SameValCount = 0;
 				}
 
-				// Fails on the 101st identical value in a row, when the count exceeds 99. With an
-				// explicitly indexed target it fails on the first repeat, because then every pass
-				// reads the same label.
+				// Fails on the 101st pass in a row with an identical value, when the count exceeds
+				// 99. With an explicitly indexed target it fails on the first pass that repeats the
+				// value, because then every pass reads the same label.
 				bool badResult = (this.SameValCount > 99 || (strVal == this.lastval && CriticalTarget.EndsWith("]"))); 
 				this.lastval = strVal;
 				// NaN is detected by comparing against the string form that double.NaN.ToString()
@@ -89,6 +108,30 @@
 			}
 
 			return rVal;
+		}
+
+		/// <summary>
+		/// Brings SameValCount and lastval to what they were just before pass uj, so that the
+		/// answer for a pass does not depend on how often it is asked for.
+		/// </summary>
+		private void AlignStateToPass() {
+
+			if ( this.uj == 0 || this.uj < this.askedPass ) {
+				// A run starts, or steps back: the stored state does not precede this pass.
+				this.lastval = string.Empty;
+				this.SameValCount = 0;
+				this.priorVal = string.Empty;
+				this.priorSameValCount = 0;
+			} else if ( this.uj == this.askedPass ) {
+				// Same pass again: undo what the previous call recorded for it.
+				this.lastval = this.priorVal;
+				this.SameValCount = this.priorSameValCount;
+			} else {
+				this.priorVal = this.lastval;
+				this.priorSameValCount = this.SameValCount;
+			}
+
+			this.askedPass = this.uj;
 		}
 
 		protected override string GetLabelPrefix() {
